On desktop and in the editor, the pressed look of a button disappears a frame after it is pressed, even while the mouse button is still held. Press feedback should stay until the pointer is actually released, as it already does for touch.

LateUpdate is a fallback for a press that never gets its release event. When `Input.touchCount==0` and `enter` or `down` is still set, it calls OnPointerExit(null) or OnPointerUp(null), which restore each conf's colour and sprite and reapply the text styles. The condition only looks at touches. With a mouse there are never any touches, so `touchCount` is always 0. The event system runs OnPointerDown during Update and sets `down=true`. LateUpdate then runs in the same frame, sees no touches and an active press, and releases it at once. For example, holding the left button on a button with a "day-clicked" variant shows that sprite for a single frame. A button without a variant shows its colour at 0.7 times its lightness for a single frame. With touch input, `touchCount` is 1 while the finger is down, so the fallback correctly waits.

The fallback should fire only when no pointer is held at all. The fix is to treat a held primary mouse button as a live press too, through a small helper that checks `Input.touchCount>0` and then `Input.GetMouseButton(0)`. This keeps the fallback for touch exactly as it is, so a lost touch-up still gets cleaned up. I do not want to drop the fallback or tie it to a platform define, because that would bring back stuck pressed states on touch devices. It would also ignore hybrid devices that have both a mouse and touch. On touch devices Unity usually simulates the mouse from touches, so `GetMouseButton(0)` is probably true exactly while a finger is down. That agrees with `touchCount` and changes nothing there.

With the new condition, a mouse press stays dark until the button comes up. OnPointerUp then comes through the event system as before. If that event were ever lost, LateUpdate would release the state on the first frame where the button is up and there are no touches. A press with another mouse button does not count as held, so the fallback still clears it right away. That is acceptable because only the primary button is expected to activate these buttons.

A test should hold the left mouse button over a button for several frames and check that `down` stays true and the clicked colour or sprite stays applied. After release, the conf's colour and sprite should be restored. A touch press and release should behave the same as today.

@@ -82,12 +82,21 @@
 	}
 	void LateUpdate()
 	{
-		// With no active touches, a flag still set causes its handler to run with null event data,
-		// so the press state is released.
-		if(Input.touchCount==0 && enter)
+		// With no active touches and no mouse button held, a flag still set causes its handler to
+		// run with null event data, so the press state is released. Without this mouse check a
+		// mouse press would be released in the same frame it started.
+		if(anyPointerHeld())
+			return;
+		if(enter)
 			OnPointerExit(null);
-		if(Input.touchCount==0 && down)
+		if(down)
 			OnPointerUp(null);
+	}
+	bool anyPointerHeld()
+	{
+		if(Input.touchCount>0)
+			return true;
+		return Input.GetMouseButton(0);
 	}
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 	{
